The main menu canvas and each level's canvas build the same level-select screen and loading screen, but the steps are written out twice. Both create a panel, fill it with ten level buttons that carry a Button and an Image, and add a hidden loading background holding the progress text and the bar. If the button count, the button components or the loading layout changes, both copies must be edited the same way, and they can drift apart unnoticed. The shared screen should be described once. The objects each scene ends up with must stay exactly as they are today.

Today `Menu` and `Level` each make their canvas component with `Make<T>(name, false)` and then wire the same structure by hand. First comes a panel created with `Child`, named after the canvas's own field. Under that panel, `Many` creates ten objects called "level button 1" to "level button 10", each with a `Button` and an `Image`. Last, `Loading` is called to create `_imgBG` under the canvas, with `AsyncProgress` (a `Text`) and `AsyncImage` (an `Image`) under it. The three-line sequence appears once per canvas. Only the receiving fields differ, and the panel's name, which follows the field name.

The cause is plain. `Loading` was split out for the loading screen, but the level-select panel that always goes with it was not. So half of the shared screen has a helper and the other half is copied. The count of 10, the "level button" prefix and the two component types exist in two places. Nothing ties them together, yet both canvases are plainly meant to show the same level list.

I want one helper that builds the whole shared screen: the panel, its buttons and the loading background. It takes the canvas transform and the panel name, and hands every object back through `out` parameters. `Loading` already passes `out m._imgBG` and similar fields straight into the canvas objects, so the new helper keeps that style. Each call site becomes a single call that lists the canvas's own fields. The helper replaces `Loading`, which has no other caller in the file, so nothing outside is affected. `Scenes.Add`, `Scenes.Build` and `Scenes.Roots` are the members used elsewhere, and they are untouched.

The code suggests two other ways, and I reject both. The first is to set the fields by name through reflection, as `Fill` does. Both canvas types have `_go_levelsButton`, `_imgBG`, `AsyncProgress` and `AsyncImage`, and the panel's child name already matches its field. But reflection turns a renamed field into a silent no-op or a runtime null instead of a compile error. With `out` parameters on real fields, the compiler keeps checking. The second is to have the helper create the canvas component itself. In `Level`, the objective panel and its text are created before the level-select panel. If the helper made the canvas and its screen in one go, the objective panel would have to come later, and the sibling order under the canvas would change. Keeping the helper to "build the screen under this transform" leaves `Level` free to create the objective objects first, exactly as now.

Order of creation is the main thing to preserve. Inside the helper, the panel is created first, then its ten buttons, then `_imgBG`, then `AsyncProgress`, then `AsyncImage`. That is the same order both call sites produce today. The panel is assigned to its `out` parameter before `Many` reads `panel.transform`. This is legal, because an `out` parameter is definitely assigned once written inside the method. The objects are made with the same `Child` and `Many` calls and the same names, so whatever `Child` decides from a name is unchanged. That includes keeping `_imgBG` hidden, since its lowercase form contains "imgbg". The canvases are still made with `fill` set to false and filled only after the shared screen is in place. So `Fill` still sees these fields as non-null and skips them, instead of creating empty stand-ins under the canvas.

Take the main menu as an example. At present, "MainMenu Canvas" gets a child `_go_panel_levelScreen` holding "level button 1" to "level button 10", then a hidden `_imgBG` holding `AsyncProgress` and `AsyncImage`. `_f_LoadingTime` is set to 3, and `Fill` runs. With the helper, the single call produces the same five fields in the same order with the same names. The loading time is still set afterwards and `Fill` still runs last.

Now take `level_4`. Today, "Canvas" gets `_panel_Objective` with `_T_ObjectiveText`, then `_panel_LevelScreen` with its ten buttons, then the loading background. With the helper, the objective lines stay where they are and the single call follows them. The hierarchy comes out identical: objective panel first, level-select panel second, loading background third. Level 11 takes the same path for its canvas before branching off, so it is covered too.

The call sites wrap onto a second line with a tab of continuation indent, matching how the long `foreach` array and the `shared` dictionary already wrap in `Level`. The comment on the old `Loading` describes only the loading screen, so it has to become a comment that also covers the level-select panel.

A test should pin down the hierarchy rather than the code path. After building "MainMenu", and after building any "level_N", the canvas's panel field should be a direct child of the canvas. It should hold exactly ten children named "level button 1" to "level button 10", each with a `Button` and an `Image`. `_imgBG` should be an inactive direct child of the canvas, with `AsyncProgress` carrying a `Text` and `AsyncImage` carrying an `Image` beneath it. For the level canvas, the sibling index of `_panel_Objective` should still come before `_panel_LevelScreen`.

Nothing else in the file needs to move. `Many` and `Child` keep their signatures. `Fill` is untouched. The per-level wiring in `Level` still runs after the shared screen, in the same sequence as today.

@@ -28,9 +28,8 @@
 		Sound();
 		Make<exit>("exit");
 		MainMenuRobot m = Make<MainMenuRobot>("MainMenu Canvas", false);
-		m._go_panel_levelScreen = Child("_go_panel_levelScreen", m.transform);
-		m._go_levelsButton = Many(m._go_panel_levelScreen.transform, "level button", 10, typeof(Button), typeof(Image));
-		Loading(m.transform, out m._imgBG, out m.AsyncProgress, out m.AsyncImage);
+		LevelScreen(m.transform, "_go_panel_levelScreen", out m._go_panel_levelScreen, out m._go_levelsButton,
+			out m._imgBG, out m.AsyncProgress, out m.AsyncImage);
 		m._f_LoadingTime = 3;
 		Fill(m);
 	}
@@ -40,9 +39,8 @@
 		UIController ui = Make<UIController>("Canvas", false);
 		ui._panel_Objective = Child("_panel_Objective", ui.transform);
 		ui._T_ObjectiveText = Child("_T_ObjectiveText", ui._panel_Objective.transform, typeof(Text)).GetComponent<Text>();
-		ui._panel_LevelScreen = Child("_panel_LevelScreen", ui.transform);
-		ui._go_levelsButton = Many(ui._panel_LevelScreen.transform, "level button", 10, typeof(Button), typeof(Image));
-		Loading(ui.transform, out ui._imgBG, out ui.AsyncProgress, out ui.AsyncImage);
+		LevelScreen(ui.transform, "_panel_LevelScreen", out ui._panel_LevelScreen, out ui._go_levelsButton,
+			out ui._imgBG, out ui.AsyncProgress, out ui.AsyncImage);
 		Fill(ui);
 		// The HUD buttons whose Image the controller fades, and the hint bars' canvas.
 		foreach (GameObject g in new[] { ui._go_crouch, ui._go_jump, ui._go_attack, ui._go_defence, ui._go_pickup, ui._go_action,
@@ -83,8 +81,14 @@
 		if (UnityEngine.Object.FindObjectOfType<SoundManager>() == null) Make<SoundManager>("SoundManager");
 	}
 
-	/// <summary>The loading screen: a background holding the progress text and bar.</summary>
-	static void Loading(Transform parent, out GameObject bg, out Text progress, out Image bar) {
+	/// <summary>
+	/// The screen both canvases share: the level-select panel (named after its field) with its ten
+	/// buttons, then the loading screen, a background holding the progress text and bar.
+	/// </summary>
+	static void LevelScreen(Transform parent, string panelName, out GameObject panel, out GameObject[] buttons,
+		out GameObject bg, out Text progress, out Image bar) {
+		panel = Child(panelName, parent);
+		buttons = Many(panel.transform, "level button", 10, typeof(Button), typeof(Image));
 		bg = Child("_imgBG", parent);
 		progress = Child("AsyncProgress", bg.transform, typeof(Text)).GetComponent<Text>();
 		bar = Child("AsyncImage", bg.transform, typeof(Image)).GetComponent<Image>();
